Two board update commands can today only be compared as a whole: the answer is equal or not equal, with no hint whether the title, a board size, the abonents or a flag is what differs. Code holding the old and new configuration of a board should be able to call GetChangedParts on the new command, pass the previous one, and learn which parts differ, in any combination. The board id is not a part. With no previous command, everything counts as changed. Equality must keep giving the answers it gives now.

UpdateBoardCommand carries the whole editable configuration of a board in one object, so a command that renames a board looks just like one that resizes it. The only comparison available is Equals, which chains Id, Title, the sizes, both abonent lists, the visibility flags, the control board title, the mode and the editing flag with && and returns one bool. All the knowledge of what differs is there for a moment and is then thrown away.

That matters because the update is not one operation. The handler changes the title, sets visibility, sets editing, resizes the switch board, replaces its abonent placeholders, sets the VU abonents and changes the control board's mode and title as separate steps. Anyone who wants to know which of those a command really touches has to repeat the field comparisons outside, including the rules for null lists and for order.

I want the command to answer that question itself. GetChangedParts takes the previous command and returns a combination of flags, one per group of fields that belongs together: title, switch board size, control board size, switch board abonents, VU abonents, visibility, control board title, control board mode and editing. Rows and columns go together because a resize sets them together, and the control board's total element count belongs to its size for the same reason.

A list of property names would be the lighter alternative, since nameof is easy to use. But callers would then compare strings and would have to know that two row and column names both mean a resize. A flags enum lets them test a single part and gives a natural empty value, None. It needs the System namespace for the Flags attribute, which the file does not import yet.

I do not want a second list of comparisons beside the one in Equals. Two lists drift: somebody adds a field to one and forgets the other, and then two commands are unequal while no part is reported as changed. So there should be one private method, FindChangedParts, that holds the comparisons, and both Equals and GetChangedParts should read from it.

The shape of that method matters for Equals. The present && chain stops at the first difference, so the lists are compared only when the titles and all the sizes match. If I computed the full set of flags first and compared it with None, Equals would walk the placeholders every time. It could also fail where it now returns false: the placeholder comparison reads p.Abonent, which throws for a null entry, and at present a differing title prevents that code from running.

An iterator solves this neatly. FindChangedParts yields each part as it finds it, in the same order as the present chain, and Equals asks only whether there is Any. Any stops at the first yielded value, so the short circuit stays as it is. GetChangedParts consumes the whole sequence and combines the values, because it needs the full answer. The price is a small iterator allocation for each comparison whose ids match, which I accept for an object that describes a user's change to a board.

Id needs a decision. It is part of equality, and it has to stay there, but it says which board is meant and not how that board is configured. If I reported it as a part, it would be one that the update never applies. So Equals keeps its own Id check ahead of the shared comparison, and GetChangedParts ignores Id. Two commands for different boards with identical settings are therefore unequal but report None, and the comment on Id should say so, because a reader might otherwise expect None to mean equal.

A null previous command is a sensible input: it is what a caller has when no earlier configuration is known. Throwing would force each caller to write the same branch, and returning None would claim that nothing changes. Returning All is the safe reading. Equals still returns false for null and for other types through its as-cast, and it never reaches the iterator with a null argument.

Take a previous command with Id "b1", Title "Main" and a switch board of 4 rows and 6 columns, and a new one with Id "b1", Title "Main hall" and 4 rows by 8 columns, everything else alike. At present Equals gives false at the title and that is all anyone learns. With the new method, Equals still gives false after the first yielded part, while GetChangedParts gives Title combined with SwitchBoardSize, numerically 1 | 2, which is 3.

The lists keep their present rules. VU ids ["x", "y"] against ["y", "x"] are unequal now, because SequenceEqual respects order, and the new method reports ControlBoardVuAbonents, value 16. A null VU list against an empty one is equal now, because both sides fall back to an empty list, and it yields nothing later. For placeholders I keep using AreButtonsEqualTo, which selects the Abonent of each entry, so only abonents decide whether that part has changed. Whether two separately loaded Abonent objects match depends on that type's own equality, which still has to be checked before anyone relies on this part across reloads.

GetHashCode needs no new arithmetic, since the set of fields that decides equality does not move. One comment in it does need care: it points to a SequenceEqual in Equals, and after this change Equals contains no such call. I would point it at AreButtonsEqualTo, where the ordered comparison of abonents actually is. The two list properties also deserve a short remark on how they are compared, because that rule now shapes a public answer.

Existing callers are unaffected. The handler reads properties, and the operator matrix code and the administration tests build commands with object initialisers, none of which changes. I add a method and not a property on purpose: a computed property on a command could end up in serialised output, and the question needs an argument anyway. Making the handler skip unchanged steps would be a separate decision, and I leave it alone.

Tests should pin each part on its own: start from two matching commands, change one field, and expect exactly that flag, with each of the three control board size fields giving ControlBoardSize and either visibility flag giving Visibility. Beyond that I want a case with several differences at once, null against empty lists giving None, reordered VU ids, a null previous giving All, and differing ids giving None while Equals is false. A last case with a differing title and a null placeholder entry should show that Equals still returns false without throwing, which guards the lazy evaluation.

@@ -1,7 +1,8 @@
 /*
  * Carries the full editable configuration of a board: the switch board size and abonent
  * placeholders, the control board size, element count, VU abonent ids, title and mode, plus the
- * visibility and editing flags. It also defines value equality over these fields. Equals and
+ * visibility and editing flags. GetChangedParts tells in which parts of that configuration two
+ * commands differ. The class also defines value equality over these fields. Equals and
  * GetHashCode treat a null list like an empty one and compare list contents in order, so commands
  * built from the same data match. ToString shrinks the placeholders to a count and a list of
  * abonent ids instead of serializing whole objects.
@@ -12,21 +13,47 @@
 
 using NorraTo.Domain.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NorraTo.Application.UseCases.Boards.Commands
 {
+    /// <summary>
+    /// The parts of a board's configuration that an UpdateBoardCommand can change. The values are
+    /// flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum BoardConfigurationParts
+    {
+        None = 0,
+        Title = 1,
+        SwitchBoardSize = 2,
+        ControlBoardSize = 4,
+        SwitchBoardAbonents = 8,
+        ControlBoardVuAbonents = 16,
+        Visibility = 32,
+        ControlBoardTitle = 64,
+        ControlBoardMode = 128,
+        Editing = 256,
+        All = Title | SwitchBoardSize | ControlBoardSize | SwitchBoardAbonents |
+              ControlBoardVuAbonents | Visibility | ControlBoardTitle | ControlBoardMode | Editing
+    }
+
     public class UpdateBoardCommand : IRequest
     {
+        // Names the board and is not part of its configuration: Equals compares it, but
+        // GetChangedParts does not.
         public string Id { get; set; }
         public string Title { get; set; }
         public int SwitchBoardRowsCount { get; set; }
         public int SwitchBoardColumnsCount { get; set; }
+        // Only the abonents on the placeholders, in list order, decide whether this part changed.
         public List<AbonentPlaceHolder> SwitchBoardAbonentPlaceHolders { get; set; }
         public int ControlBoardRowsCount { get; set; }
         public int ControlBoardColumnsCount { get; set; }
         public int ControlBoardTotalElementsCount { get; set; }
+        // The same ids in another order count as a change.
         public List<string> ControlBoardVuAbonents { get; set; }
         public bool EnableControlBoard { get; set; }
         public bool EnableSwitchBoard { get; set; }
@@ -73,19 +100,20 @@
             var command = obj as UpdateBoardCommand;
             return command != null &&
                    Id == command.Id &&
-                   Title == command.Title &&
-                   SwitchBoardRowsCount == command.SwitchBoardRowsCount &&
-                   SwitchBoardColumnsCount == command.SwitchBoardColumnsCount &&
-                   ControlBoardRowsCount == command.ControlBoardRowsCount &&
-                   ControlBoardColumnsCount == command.ControlBoardColumnsCount &&
-                   ControlBoardTotalElementsCount == command.ControlBoardTotalElementsCount &&
-                   AreButtonsEqualTo(command.SwitchBoardAbonentPlaceHolders) &&
-                   (ControlBoardVuAbonents ?? new List<string>()).SequenceEqual(command.ControlBoardVuAbonents ?? new List<string>()) &&
-                   EnableControlBoard == command.EnableControlBoard &&
-                   EnableSwitchBoard == command.EnableSwitchBoard &&
-                   ControlBoardTitle == command.ControlBoardTitle &&
-                   ControlBoardMode == command.ControlBoardMode &&
-                   CanControlBoardEdit == command.CanControlBoardEdit;
+                   !FindChangedParts(command).Any();
+        }
+
+        /// <summary>
+        /// Tells which parts of the board's configuration differ between this command and a
+        /// previous one. Id is ignored. Without a previous command every part counts as changed.
+        /// </summary>
+        public BoardConfigurationParts GetChangedParts(UpdateBoardCommand previous)
+        {
+            if (previous == null)
+                return BoardConfigurationParts.All;
+
+            return FindChangedParts(previous)
+                .Aggregate(BoardConfigurationParts.None, (parts, part) => parts | part);
         }
 
         /// <summary>
@@ -102,7 +130,7 @@
             hashCode = hashCode * -1521134295 + SwitchBoardRowsCount.GetHashCode();
             hashCode = hashCode * -1521134295 + SwitchBoardColumnsCount.GetHashCode();
             // Each placeholder's abonent is folded in list order, matching the ordered
-            // SequenceEqual in Equals. A null list adds nothing, exactly like an empty one, so
+            // comparison in AreButtonsEqualTo. A null list adds nothing, exactly like an empty one, so
             // equal commands keep equal hashes.
             foreach (var placeHolder in SwitchBoardAbonentPlaceHolders ?? new List<AbonentPlaceHolder>())
                 hashCode = hashCode * -1521134295 + EqualityComparer<Abonent>.Default.GetHashCode(placeHolder.Abonent);
@@ -132,5 +160,36 @@
             var buttonAbonents = (buttons ?? new List<AbonentPlaceHolder>()).Select(p => p.Abonent);
             return abonentsOnPlaceholders.SequenceEqual(buttonAbonents);
         }
+
+        /// <summary>
+        /// Yields every part that differs from the previous command, which must not be null. The
+        /// parts are found lazily, so Equals stops at the first difference and compares the lists
+        /// only when the title and the sizes match.
+        /// </summary>
+        private IEnumerable<BoardConfigurationParts> FindChangedParts(UpdateBoardCommand previous)
+        {
+            if (Title != previous.Title)
+                yield return BoardConfigurationParts.Title;
+            if (SwitchBoardRowsCount != previous.SwitchBoardRowsCount ||
+                SwitchBoardColumnsCount != previous.SwitchBoardColumnsCount)
+                yield return BoardConfigurationParts.SwitchBoardSize;
+            if (ControlBoardRowsCount != previous.ControlBoardRowsCount ||
+                ControlBoardColumnsCount != previous.ControlBoardColumnsCount ||
+                ControlBoardTotalElementsCount != previous.ControlBoardTotalElementsCount)
+                yield return BoardConfigurationParts.ControlBoardSize;
+            if (!AreButtonsEqualTo(previous.SwitchBoardAbonentPlaceHolders))
+                yield return BoardConfigurationParts.SwitchBoardAbonents;
+            if (!(ControlBoardVuAbonents ?? new List<string>()).SequenceEqual(previous.ControlBoardVuAbonents ?? new List<string>()))
+                yield return BoardConfigurationParts.ControlBoardVuAbonents;
+            if (EnableControlBoard != previous.EnableControlBoard ||
+                EnableSwitchBoard != previous.EnableSwitchBoard)
+                yield return BoardConfigurationParts.Visibility;
+            if (ControlBoardTitle != previous.ControlBoardTitle)
+                yield return BoardConfigurationParts.ControlBoardTitle;
+            if (ControlBoardMode != previous.ControlBoardMode)
+                yield return BoardConfigurationParts.ControlBoardMode;
+            if (CanControlBoardEdit != previous.CanControlBoardEdit)
+                yield return BoardConfigurationParts.Editing;
+        }
     }
 }
